A save of the publish record is treated as successful even when Revit rolls the transaction back. The remembered record then carries an import timestamp the document never received, and saving the same stamp again is skipped as unchanged. A save that throws while updating an existing record has the same effect. Saving the API copy and both clear operations also report success without a completed commit, and clearing the main record leaves it remembered. Success should mean Revit committed. The remembered record should match the document, a failed save should be retried next time, and an uncommitted transaction should be logged as an error.

The weak point is what the code believes after `transaction.Commit()`. In Revit that call does not simply succeed or throw: it returns a `TransactionStatus`, and when failure handling ends in a cancel the status is `RolledBack` with no exception at all. All four places that commit here ignore the returned value. The private `Save` logs "Saved PublishProjectInfo and committed transaction" and returns true, and the other three set `saved` or `cleared` to true in the next statement.

That would only be a misleading result if nothing depended on it, but the import stamp path does. When a record already exists, the timestamp is written onto the instance `TryGet` returned, which the comment there says is the cached one, and only then is `Save` called. The result of `Save` is not looked at. So the cache moves ahead before the document has changed, and stays ahead if the document never does.

Take a stored `LastImportedTimeStamp` of 10:00 and an incoming stamp of 11:00, with Revit rolling the transaction back. Under the present lines the cached record says 11:00 while the document still says 10:00, and the log claims a commit. If the same 11:00 stamp is saved again, the `else if` compares 11:00 with 11:00, finds no difference and writes nothing. The document keeps 10:00 for as long as this provider is given only that stamp. With the new lines the cached value goes back to 10:00, so the second call sees a difference and tries again.

An exception from `Save` gives the same wrong state by another route. Nothing in that method catches, so the exception leaves the update branch after the in-place assignment has already happened. Checking the returned bool alone would miss this. That is why I want the restore in a `finally` guarded by a local `saved` flag: it covers both a false result and a throw, and the exception still travels on to the caller as it does today.

I considered serialising a separate copy and swapping it into the cache after the commit. That reads nicely, but it means copying every field of `PublishProjectInfo` here, and a field added later would be silently dropped from the stored record. It would also replace the instance that earlier callers of `TryGet` may hold. Updating in place and putting one value back keeps the other fields and the identity of the object. The closing assignment of the cache in that branch is then redundant, because it assigns the instance to itself.

The branch that builds a record from the stamp is simpler. The new object is not cached yet, so it is enough to assign `_publishProjectInfo` only when `Save` returns true. With nothing stored, a stamp of 11:00 and a rollback, the present lines cache a record that exists nowhere, and the next identical save is skipped. Afterwards the cache stays empty and the next save builds and writes the record again.

For the status check itself I prefer one small helper, since four commits need the same test and the same log entry. It accepts only `TransactionStatus.Committed`. Any other status, `Pending` included, counts as not saved; at worst that costs a repeated write of the same JSON, which is harmless, whereas trusting it could lose the stamp. The logger is already called here with a message and an exception, so the helper passes an `InvalidOperationException` carrying the status, and the entry lands at error level.

Whether the private `Save` should throw on a rollback is a fair question, since its comment says failures reach the caller. I decide against it. The stamp overload returns void, and its callers probably do not expect a new exception at the end of an import just because a user cancelled a Revit failure dialog. It returns false instead, the error is logged, and the next call retries. The comment has to say that a thrown failure and an uncommitted transaction now end differently.

Clearing the main record has a matching fault on the success side. Its comment admits that the cached record is left as it is, so after a committed delete the provider still remembers a record the document no longer has, and a save with that same timestamp would be skipped. Setting `_publishProjectInfo` to null once the commit is confirmed fixes that. The read flag can stay untouched: if the document has not been read yet, a later read finds the entity gone. After a rolled-back clear the cache must remain, because the record does too.

Tests should pin down a rolled-back update followed by the same stamp, which must open a second transaction, and an update that throws, which must leave the old timestamp in `TryGet` while the exception still surfaces. A rolled-back first save must leave `TryGet` returning false. The ordinary case deserves a check as well: after a commit, an identical stamp still writes nothing. These need a Revit host, or some way to force a rollback through failure handling.

@@ -81,16 +81,31 @@
                 {
                     LastImportedTimeStamp = stratusImportStamp.LastImportedTimeStamp
                 };
-                Save(publishProjectInfo);
-                _publishProjectInfo = publishProjectInfo;
+                // Only a committed record is cached; otherwise the next call tries again.
+                if (Save(publishProjectInfo))
+                {
+                    _publishProjectInfo = publishProjectInfo;
+                }
             }
             else if (publishProjectInfo.LastImportedTimeStamp != stratusImportStamp.LastImportedTimeStamp)
             {
                 // This is the cached instance returned by TryGet, so it is updated in place and
-                // its other fields are kept in the rewrite.
+                // its other fields are kept in the rewrite. The old timestamp is put back unless
+                // the commit succeeds, so the cache never runs ahead of the document.
+                var previousTimeStamp = publishProjectInfo.LastImportedTimeStamp;
+                var saved = false;
                 publishProjectInfo.LastImportedTimeStamp = stratusImportStamp.LastImportedTimeStamp;
-                Save(publishProjectInfo);
-                _publishProjectInfo = publishProjectInfo;
+                try
+                {
+                    saved = Save(publishProjectInfo);
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        publishProjectInfo.LastImportedTimeStamp = previousTimeStamp;
+                    }
+                }
             }
         }
 
@@ -183,13 +198,34 @@
                 var field = _publishProjectInfoSchema.GetField(FIELD_NAME);
                 entity.Set(field, json);
                 _document.ProjectInformation.SetEntity(entity);
-                transaction.Commit();
+                if (!TryCommit(transaction))
+                {
+                    return false;
+                }
             }
             _logger.Information("Saved PublishProjectInfo and committed transaction");
 
-            // No exception is caught here, so a failure reaches the caller, and true is returned
-            // only after a commit.
+            // No exception is caught here, so a failure that throws reaches the caller; a
+            // transaction that Revit does not commit gives false, and true means committed.
             return true;
+        }
+
+        /// <summary>
+        /// Commits the transaction and returns true only if Revit reports it as committed; Commit
+        /// can also end in a rollback without throwing, which is logged and gives false.
+        /// </summary>
+        private bool TryCommit(Transaction transaction)
+        {
+            var name = transaction.GetName();
+            var status = transaction.Commit();
+            if (status == TransactionStatus.Committed)
+            {
+                return true;
+            }
+
+            _logger.Error($"The transaction '{name}' was not committed.",
+                new InvalidOperationException($"Revit returned transaction status {status}."));
+            return false;
         }
 
         private bool SaveStratusApi(PublishProjectInfo publishInfo, string lastPublishedBy)
@@ -238,9 +274,8 @@
                     var field = _stratusApiPublishProjectInfoSchema.GetField(FIELD_NAME);
                     entity.Set(field, json);
                     _document.ProjectInformation.SetEntity(entity);
-                    transaction.Commit();
-                    // Set only after Commit returns, so false means nothing was committed.
-                    saved = true;
+                    // True only when Revit confirms the commit.
+                    saved = TryCommit(transaction);
                 }
             }
             catch (Exception ex)
@@ -264,11 +299,14 @@
                 using (var transaction = new Transaction(_document, "Clear PublishProjectInfo"))
                 {
                     transaction.Start();
-                    // Removes the main record's entity from Project Information; the cached record
-                    // and read flag in this class are left as they are.
+                    // Removes the main record's entity from Project Information; once that is
+                    // committed, the cached record is dropped with it.
                     _document.ProjectInformation.DeleteEntity(_publishProjectInfoSchema);
-                    transaction.Commit();
-                    cleared = true;
+                    cleared = TryCommit(transaction);
+                    if (cleared)
+                    {
+                        _publishProjectInfo = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -295,8 +333,7 @@
                     // Follows the same pattern, but removes only the API copy stored under the
                     // second schema.
                     _document.ProjectInformation.DeleteEntity(_stratusApiPublishProjectInfoSchema);
-                    transaction.Commit();
-                    cleared = true;
+                    cleared = TryCommit(transaction);
                 }
             }
             catch (Exception ex)
